The run button above the job tabs keeps whatever caption the last click gave it, no matter which tab is selected. If one job is running in a loop and I switch to an idle job's tab, the button still reads "停止运行", yet pressing it starts the idle job. Switching back the other way shows "连续运行" while pressing it stops a running job. The button also looks usable when there are no tabs at all. The caption should always describe what a press will do to the selected job, and the button should be disabled when no job is selected.

Within this control, apart from the initial "连续运行" set in `InitializeComponent`, the button's caption is written in exactly two places, both inside `btn_runLoop_Click`. It becomes "停止运行" after a job is switched from `RunMode.Edit` to `RunMode.Cycle` and its thread is created, and "连续运行" after `job.Stop()`. The click handler decides what to do from the selected job's own `RunMode`: Edit means idle, so start it, and anything else means stop it. The caption is therefore a leftover from the previous press, while the action comes from the current selection. Whenever the selection changes, the two can disagree.

Take two jobs whose tabs are "A" and "B". I select A and press the button. A goes to Cycle and the caption reads "停止运行". Then I click tab B, which is still in Edit. Under the present lines the caption stays "停止运行", but a press finds B in Edit and starts it, so the label promised the opposite of what happened. Under the new lines, selecting B recomputes the caption from B's `RunMode`, which shows "连续运行". Selecting A again shows "停止运行", because A is in Cycle. The click handler's actions do not change at all. Only what the button says before the press changes.

The fix is one routine, `RefreshRunButton`, that looks up the selected job and derives both the caption and the enabled state from it. It uses the same test the click handler uses: no job or Edit gives "连续运行", anything else gives "停止运行". The lookup by tab caption moves into a small `SelectedJob` helper so that the click handler and the refresh cannot drift apart on how a tab maps to a job. Both still go through `Cthread.FindJobByName` with the tab's text, which `LoadJobs` sets to the job name. The two caption strings become private constants because they are now written from three spots. Their text is exactly what it was, so the cycle test that expects "连续运行" after a press, and the worker code that sets the caption back through `BeginInvoke`, still line up.

I could have kept a per-job memory of the last caption in a dictionary keyed by tab text. However, the job already carries the truth in `RunMode`, and a second copy would go stale as soon as a worker stops a job on its own. Reading `RunMode` at the moment of refresh avoids that. I also considered having the callers that add, remove or select tabs call the refresh themselves. Job tabs are manipulated from several other places in the program, though. They remove pages by name, set `SelectedIndex` and set the caption directly, so hooking the tab control's own events is the only way to catch all of them without touching those files.

The events I hook are `SelectedIndexChanged`, for ordinary tab switches and for callers that set `SelectedIndex` after removing a page, and `ControlAdded` and `ControlRemoved` on `tbc_jobs`. Adding a `TabPage` goes through the control collection, so adding or removing pages fires those two events. This covers the case where the first tab goes into an empty control and I cannot be sure the selection event fires. `ControlAdded` and `ControlRemoved` use `ControlEventHandler`, so they share a separate handler with the matching signature. The hooks sit in `InitializeComponent` next to the existing `Click` wiring, in the same style.

Disabling is part of the same purpose. When `SelectedTab` is null, or the name no longer resolves to a job, the click handler already returns without doing anything. A button that looks pressable but does nothing is the same kind of mismatch. With the button disabled in that state, `PerformClick` does nothing, which is the same outcome as today's early return. Callers who press it with a valid selection get exactly the old behaviour.

The refresh also has to run at the two points where no event helps. In the constructor, right after `InitializeComponent`, there are no tabs yet, so the button starts out disabled with "连续运行". This path never touches the project, because `SelectedJob` returns null before calling `FindJobByName` when nothing is selected. At the end of `LoadJobs`, the `Clear` and the re-adding of pages fire many add and remove events, and some of them may catch an intermediate selection. A final refresh after the loop settles the caption on whichever tab ends up selected.

One edge case is `ControlRemoved` firing while the page being removed is still the selected one. The refresh may then resolve a job that is about to be deleted, or find nothing and disable the button briefly. The caller then sets `SelectedIndex`, which fires the selection event and corrects it, so the transient value never survives. Another case is a worker stopping a job by itself. The caption is restored through `BeginInvoke`, as it is today. That does not change, and the next tab switch would in any case recompute the caption from `RunMode`, which is probably back at Edit by then. I am relying on `Stop` leaving the job in Edit for that last point, and I still have to check it. The refresh itself only ever runs on the UI thread, because every path into it is a control event or an explicit call from UI code.

`RefreshRunButton` is internal rather than private so that other UI code in the program can ask for a resync after changing a job's mode. Nothing is obliged to call it, and the existing direct writes to `btn_runLoop.Text` keep working. No public name changes: `tbc_jobs`, `btn_runLoop`, `M_instance` and `LoadJobs` stay as they are, and tab captions remain plain job names, so the lookups by name elsewhere still match.

A test should cover the mismatch directly. Load two jobs, press the button on the first tab, select the second tab, and assert the caption is "连续运行". Then reselect the first and assert "停止运行". A second test should clear all tabs, or build the control with no scheme loaded, and assert that `btn_runLoop.Enabled` is false. The existing assertion that the caption reads "连续运行" after a stopping press should still pass without change.

The file's header comment currently says only that the control shows the jobs as tabs and toggles continuous running of the selected job. I extend it so that it also states that the caption follows the selected job and that the button is disabled when nothing is selected. Otherwise a reader of the header would not expect the new event wiring.

@@ -1,6 +1,7 @@
 /*
  * Shows the current scheme's jobs as tabs, each holding a list of its tool module names, and
- * toggles continuous running of the job whose tab is selected.
+ * toggles continuous running of the job whose tab is selected. The run button's caption follows
+ * the selected job's state, and the button is disabled while no job is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
         private static UI_Job m_instance = null;
         public TabControl tbc_jobs;
         public Button btn_runLoop;
+        private const string CaptionStart = "连续运行";
+        private const string CaptionStop = "停止运行";
 
         public UI_Job()
         {
             // A control made with new becomes the one M_instance returns from then on.
             m_instance = this;
             InitializeComponent();
+            RefreshRunButton();
         }
 
         public static UI_Job M_instance
@@ -51,12 +55,43 @@
                 page.Controls.Add(tools);
                 tbc_jobs.TabPages.Add(page);
             }
+            // Adding and clearing pages may leave intermediate selections behind; settle on the final one.
+            RefreshRunButton();
+        }
+
+        /// <summary>
+        /// 选中页对应的流程，无选中页或找不到时为 null
+        /// </summary>
+        private Cthread SelectedJob()
+        {
+            // The job is looked up by the tab caption, which LoadJobs set to the job name.
+            return tbc_jobs.SelectedTab == null ? null : Cthread.FindJobByName(tbc_jobs.SelectedTab.Text);
+        }
+
+        /// <summary>
+        /// 按选中流程的运行状态刷新按钮文字；无流程时禁用按钮
+        /// </summary>
+        internal void RefreshRunButton()
+        {
+            Cthread job = SelectedJob();
+            btn_runLoop.Enabled = job != null;
+            // Edit mode means the job is idle, the same test the click handler uses.
+            btn_runLoop.Text = job == null || job.RunMode == RunMode.Edit ? CaptionStart : CaptionStop;
+        }
+
+        private void tbc_jobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshRunButton();
+        }
+
+        private void tbc_jobs_ControlChanged(object sender, ControlEventArgs e)
+        {
+            RefreshRunButton();
         }
 
         private void btn_runLoop_Click(object sender, EventArgs e)
         {
-            // The job is looked up by the tab caption, which LoadJobs set to the job name.
-            Cthread job = tbc_jobs.SelectedTab == null ? null : Cthread.FindJobByName(tbc_jobs.SelectedTab.Text);
+            Cthread job = SelectedJob();
             if (job == null)
                 return;
             // Edit mode means the job is idle, so switching to Cycle and creating a thread starts
@@ -65,12 +100,12 @@
             {
                 job.RunMode = RunMode.Cycle;
                 job.CreateThread();
-                btn_runLoop.Text = "停止运行";
+                btn_runLoop.Text = CaptionStop;
             }
             else
             {
                 job.Stop();
-                btn_runLoop.Text = "连续运行";
+                btn_runLoop.Text = CaptionStart;
             }
         }
 
@@ -84,6 +119,9 @@
             // 
             this.tbc_jobs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbc_jobs.Name = "tbc_jobs";
+            this.tbc_jobs.SelectedIndexChanged += new System.EventHandler(this.tbc_jobs_SelectedIndexChanged);
+            this.tbc_jobs.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.tbc_jobs_ControlChanged);
+            this.tbc_jobs.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.tbc_jobs_ControlChanged);
             // 
             // btn_runLoop
             //
